A tariff schema can take its purpose either from the standard list or from the list users maintain, but nothing on the schema says which one applies. The only trace is a numeric boundary buried in the name lookup, so a screen that wants to mark or group user-defined purposes has to repeat that number itself. Let a schema report the origin of its purpose, along with a short Russian label for display, and let the same question be answered for a bare purpose code. Bound views must be told when the origin may have changed. Names, saved data and existing calls stay as they are.

A schema carries a purpose code, and the name getter splits those codes in two: anything up to and including 10 is looked up in the standard collection, anything above it in the user collection. That split is a real piece of knowledge about the data, yet it exists only as a condition inside a lookup. The getter uses it, returns a string, and the information about which side was taken is gone.

The consequence is plain with two codes. For code 7 the present getter reads the standard list and hands back a name; for code 12 it reads the user list and hands back a name. Both results are simply strings. A list that wants to separate built-in purposes from those users have added cannot tell them apart, unless it compares the code with 10 on its own. Then the boundary lives in two places, and the two can drift.

I want the schema to answer this directly. An enum with two members, Standard and User, describes the origin, and a read-only PurposeSource property gives it for the current code. With the new lines, code 7 gives Standard and code 12 gives User, while TariffName still goes to the same collection as before for each of them.

I considered a plain boolean saying whether the purpose is user-defined. It would be shorter, but the code already talks about two collections of equal standing, each with its own pull class, and an enum names both sides. A comparison against RTariffPurposeSource.Standard in the name getter also reads better than a negated flag.

The rule itself goes into a static method, GetPurposeSource, which takes a code. The view model for rate schemas builds its RTariffSchema objects from the ID of a tariff item and also compares purpose codes with such IDs, so there are places in the program that hold a bare code before any schema exists. Those places can ask without creating an object just to read one property, and the instance property delegates to the same method.

The number 10 becomes a private constant, MaxStandardPurposeCode. I keep it private on purpose: if it were public, callers would be invited to write their own comparison again, which is exactly what I am trying to end. The static method is the public form of the rule, and the constant only gives the number a name and a comment.

The name getter has to use the new property as well. Leaving its own comparison in place would give the class two copies of the boundary, and a later change to one would let a schema claim Standard while its name came from the user collection. Once the getter branches on PurposeSource, the origin and the lookup cannot disagree. While rewriting that condition I also lay out the second branch like the first one; the lookup calls and the int casts are the same.

The comparison has to stay exactly as it is, because the code is a decimal. Code 10 is accepted by the present condition, so it must give Standard, and 11 must give User. A fractional value such as 10.5 fails the test today and goes to the user collection, where the cast turns it into 10. That is an odd input and probably never occurs, but the new method classifies it as User too, so the lookup stays what it was. Casting to int before comparing would have moved it to the other side.

A code of 0 deserves a thought, since that is what a decimal field holds until something is assigned. It satisfies the present condition, so the name is looked up in the standard collection, and PurposeSource reports Standard accordingly. I could add a third member for a purpose that has not been chosen, but nothing in these lines treats 0 as special, and inventing that meaning here would make the origin differ from what the lookup does. The same goes for negative codes.

For display I add PurposeSourceName, which returns "Стандартный" or "Пользовательский". The surrounding comments call the purpose a «тип схемы», so the masculine form fits. The label is worked out from the code alone and touches neither collection, so reading it does not depend on whether the code is found there. Screens that want other wording can ignore it and use the enum.

Unlike TariffName, neither new property needs a cached value. The name is cached because fetching it means going through a collection; the origin is one comparison. Computing it on every read means there is no second field to reset when the code changes, and no way for it to go stale.

Bound views still need to hear about it. The setter of TariffShemaPurposeCode already announces the code and the name, so I add PurposeSource and PurposeSourceName after them. The field is assigned before any of these calls, so a handler that reads the origin sees the new one: going from 7 to 12 turns Standard into User. I raise both every time, even for a move from 7 to 8 where the origin is the same, because the setter already treats the name that way and a redundant refresh is harmless. The comment above the property speaks of notifications for both properties, which would no longer be accurate, so it has to be reworded.

Nothing about storage should move. The purpose code keeps its T52TSPC mapping and its delete parameter, and the new properties carry no RSavedPropertyAttribute, so they should not take part in saving, as that attribute is probably what the base class goes by. I also leave ITariffSchema alone: extending an interface would oblige every other implementer to follow. Code that holds only the interface can still pass the code to the static method.

A test should pin the boundary first: 10 gives Standard, 11 gives User, 0 gives Standard and 10.5 gives User, both through the static method and through a schema built with that code. It should check the two labels, and that changing the code from 7 to 12 raises notifications for the code, the name, the origin and the label. If the collections can be filled in a test, one more case should confirm that 7 and 12 still take their names from the standard and the user list respectively. That last check matters most, since the name lookup is the only existing behaviour whose condition is being rewritten.

@@ -4,6 +4,8 @@
  * INTEREST.Delete_SchemaTarif procedures named in its attributes. Properties marked with
  * RSavedPropertyAttribute map to T52 columns, and the two codes also map to delete parameters. The
  * purpose name is derived on demand from the purpose code and cached until that code changes.
+ * The same code also tells whether the purpose is a standard or a user-defined one; that is worked
+ * out on each read and is not a saved property.
  */
 using System;
 using QUARATOR.Business.Agree;
@@ -14,12 +16,38 @@
 namespace QUARATOR.Agree.Agree
 {
     /// <summary>
+    /// Источник типа схемы: the collection that a schema purpose code belongs to.
+    /// </summary>
+    public enum RTariffPurposeSource
+    {
+        /// <summary>
+        /// Стандартный: the purpose comes from the standard collection.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Пользовательский: the purpose comes from the user collection.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// Схемы начисления, схемы расчета и схемы применения
     /// </summary>
     [RSavedProcedureAttribute("INTEREST.Save_SchemaTarif", ThisOnly = true, AutoAddErrorParam = true)]
     [RDeleteProcedure("INTEREST.Delete_SchemaTarif", ThisOnly = true, AutoAddErrorParam = true)]
     public class RTariffSchema : RBaseObject, Business.Agree.ITariffSchema, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Highest purpose code that belongs to the standard collection; every code above it
+        /// belongs to the user collection. Callers ask GetPurposeSource instead of comparing.
+        /// </summary>
+        const decimal MaxStandardPurposeCode = 10;
+
+        const string StandardPurposeSourceName = "Стандартный";
+        const string UserPurposeSourceName = "Пользовательский";
+        #endregion Constants
+
         #region Constructors
         public RTariffSchema()
             : base(true)
@@ -68,8 +96,9 @@
         //Код типа схемы
         decimal _tariffShemaPurposeCode;
         /// <summary>
-        /// Changing the code resets _tariffName and raises notifications for both properties, so
-        /// bound views read the name again.
+        /// Changing the code resets _tariffName and raises notifications for the code and for
+        /// everything derived from it (TariffName, PurposeSource, PurposeSourceName), so bound
+        /// views read the name and the source again.
         /// </summary>
         [RSavedPropertyAttribute("T52TSPC", "TariffShemaPurposeCode", DeleteName = "TariffShemaPurposeCode", DeleteOraType = DbParameterType.Decimal)]
         public decimal TariffShemaPurposeCode
@@ -81,6 +110,8 @@
                 _tariffName = null;
                 NotifyPropertyChanged(() => TariffShemaPurposeCode);
                 NotifyPropertyChanged(() => TariffName);
+                NotifyPropertyChanged(() => PurposeSource);
+                NotifyPropertyChanged(() => PurposeSourceName);
             }
         }
 
@@ -94,20 +125,54 @@
                 // so the name is looked up again.
                 if (string.IsNullOrEmpty(_tariffName))
                 {
-                    // Codes up to 10 come from the standard collection and higher ones from the
-                    // user collection: code 7 is looked up in the standard list and code 12 in the
-                    // user list, each cast to int for FindByID.
-                    if (TariffShemaPurposeCode <= 10)
+                    // PurposeSource decides which collection holds the code: code 7 is looked up in
+                    // the standard list and code 12 in the user list, each cast to int for FindByID.
+                    if (PurposeSource == RTariffPurposeSource.Standard)
                     {
                         _tariffName = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.AgreeAccountTariffType).FindByID((int)TariffShemaPurposeCode).Name;
-
                     }
-                    else { _tariffName = (RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AgreeAccountTariffType).FindByID((int)TariffShemaPurposeCode)).Name; }
+                    else
+                    {
+                        _tariffName = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AgreeAccountTariffType).FindByID((int)TariffShemaPurposeCode).Name;
+                    }
                 }
                 return _tariffName;
             }
         }
 
+        /// <summary>
+        /// Источник типа схемы. Follows TariffShemaPurposeCode, so it has no setter and no cache,
+        /// and it is not a saved property.
+        /// </summary>
+        public RTariffPurposeSource PurposeSource
+        {
+            get { return GetPurposeSource(TariffShemaPurposeCode); }
+        }
+
+        /// <summary>
+        /// Наименование источника типа схемы, ready to be shown or grouped by in a list.
+        /// </summary>
+        public string PurposeSourceName
+        {
+            get
+            {
+                return PurposeSource == RTariffPurposeSource.Standard
+                    ? StandardPurposeSourceName
+                    : UserPurposeSourceName;
+            }
+        }
+
+        /// <summary>
+        /// Tells which collection a purpose code belongs to without building a schema: 10 gives
+        /// Standard and 11 gives User. TariffName follows the same rule.
+        /// </summary>
+        public static RTariffPurposeSource GetPurposeSource(decimal tariffShemaPurposeCode)
+        {
+            return tariffShemaPurposeCode <= MaxStandardPurposeCode
+                ? RTariffPurposeSource.Standard
+                : RTariffPurposeSource.User;
+        }
+
         decimal _arch;
         /// <summary>
         /// Saved as T52_ARH; unlike the two codes, its setter raises no change notification.
